The open-edit-save test checks the rotated page only through the PDF library. It never confirms that the editor shows that rotation again when the saved file is reopened. It also never checks that a freshly opened file, or a new document, starts out unchanged. Both should be covered.

The round-trip test opens a three-page PDF and rotates page 1 through the page context menu. It checks that `miFileSave` is enabled, saves, and checks that it is disabled again. It then reopens `_pdfSourcePath` with `PdfReader` in import mode, which only shows that the bytes on disk hold a landscape page 1. Nothing shows that the editor itself renders that page landscape when it loads the file again. That load path is what a user sees. The save item is also only checked after the rotation, so a freshly opened document that wrongly reported itself dirty would still pass. `FileNewDocument` is checked only for page count and index, not for starting clean.

I keep the `PdfReader` check and add a second reopen through the editor. I call `LoadFileFromPath` on `_pdfSourcePath` with `false`, as the last test already does. The save just cleared the document, so no save prompt should appear and no `Editor.Answer` is needed. After that load, `ed.Pages` should hold three bitmaps. Page 1 should be wider than tall. Pages 0 and 2 should keep the 1250 × 1667 size the test already derives for a 600 × 800 point page at 150 dpi. Today the test ends its save check at `saved.Pages[1].Width > saved.Pages[1].Height` on the PDF object. With the new checks, a renderer that ignores the page's rotation fails the test, because `ed.Pages[1]` would come back as 1250 × 1667. The save item should still be disabled after the reload, since loading a file is not an edit.

For the fresh-open case, I take the `miFileSave` lookup before the rotation and assert that it is disabled. Then I click rotate and expect it to become enabled. This pins the transition rather than just the end state. For the new document, I read `_documentDirty` and expect false. The merge test probably relies on that too, since it marks the new document dirty explicitly before merging.

I only assert landscape versus portrait for the rotated page, not an exact size. Rounding of a rotated page could differ by a pixel from a plain swap of 1250 and 1667. Grey sampling with `TestFiles.SquareGrey` would be unreliable after rotation, so I leave page order to the existing check.

@@ -48,8 +48,10 @@
                 Editor.Pump();
                 Assert.Equal(255, ed.Control<ThumbnailListBox>("lbImages").ItemHeight);
 
+                // A freshly opened file has nothing to save until a page changes.
+                var save = ed.Control<ToolStripMenuItem>("miFileSave");
+                Assert.False(save.Enabled);
                 Editor.Find(((ContextMenuStrip)ed.Call("BuildUnifiedPageContextMenu", 1)).Items, "miPageRotateCW").PerformClick();
-                var save = ed.Control<ToolStripMenuItem>("miFileSave");
                 Assert.True(save.Enabled);
                 save.PerformClick();
                 Assert.False(save.Enabled);
@@ -61,8 +63,19 @@
                     Assert.True(saved.Pages[1].Width > saved.Pages[1].Height);
                 }
 
+                // Opening the saved file again, with nothing unsaved to prompt about, renders page 1
+                // landscape and leaves pages 0 and 2 at their portrait size.
+                ed.Call("LoadFileFromPath", ed.Get<string>("_pdfSourcePath"), false);
+                Assert.Equal(3, ed.Pages.Length);
+                Assert.True(ed.Pages[1].Width > ed.Pages[1].Height);
+                Assert.Equal(new Size(1250, 1667), ed.Pages[0].Size);
+                Assert.Equal(new Size(1250, 1667), ed.Pages[2].Size);
+                Assert.False(save.Enabled);
+
                 ed.Call("FileNewDocument");
                 Assert.Single(ed.Pages);
+                // A new document starts with no unsaved changes.
+                Assert.False(ed.Get<bool>("_documentDirty"));
                 Assert.Equal(0, ed.PageIndex);
             }
         }
